When a settings update, a sort-order update or a deal group user lookup goes wrong, the log does not say which workspace, settings, folders or deal group were involved. An unexpected or missing response leaves no trace at all, the server's raw code and subcode are lost, and a partial user list looks like a complete one. A sync batch that stops early does not say how many commands it left unfinished. These cases should leave log entries that support staff can act on. Results, exceptions and command statuses must stay as they are, and setting values and user emails must not be added to these entries.

All three server calls here follow one pattern: they invoke a request and cast the result with "as". A missing response and a response of the wrong type both collapse into null at that point. By the time anything reacts, the one fact that would explain the problem, namely what actually arrived, is gone.

In UpdateWSSettingsData and the folder overload of UpdateSortOrder, the null then skips the failure check, because that check starts with a not-null test. It falls into the else branch, where reading a member of it probably ends in a NullReferenceException that says nothing about the request. GetDealGroupUsers is quieter still: it tests for null and returns null, with no log entry.

The second gap is what happens to a proper failure answer. The thrown WSBCommunicationException carries the server's message and an ErrorCode produced by ConvertWSBErrorCode. The raw code and subcode go into that conversion and are not kept separately. Whoever compares our log with the server's needs the raw pair, and also needs to know which workspace was being updated.

I want one place that performs the call and observes it. InvokeWithDiagnostics takes a short description of the operation and a delegate, times the call, and returns the response as the expected type or null, exactly as the cast does today. If the call throws, it logs the exception type, elapsed milliseconds and message, then rethrows with a bare throw, so callers receive the same exception object. If the cast yields null, it logs the expected type and the type that came back, or "no response".

The obvious alternative is the one GetDealGroupUsers already uses for a failure status: put the method name and arguments into the exception's Source. That works only when there is an exception to decorate, so it does nothing for a wrong response type. It would also change a property of exceptions that the two senders throw to their callers. I leave the existing Source as it is and write separate log entries instead.

For the output I use ILCLogging.HandleLogging with LogMessageType.ERROR and LogMessagePriority.LOW, because this class already logs its constructor failures that way. LogMessageType already resolves here, so the logging class and the priority type probably come through the same imports, though the build has to confirm that. Because the level is ERROR, I log only abnormal outcomes. A successful request writes nothing new.

Take a settings update for workspace 4711 with modified settings A and B, where the server refuses with code 500, subcode 12 and message "Busy". Today the sender throws an exception with the message "Busy" and a converted code, and writes nothing itself. With the change it throws the same exception, and the log also holds "ARCCommunicator.UpdateWSSettingsData(workspace 4711, settings [A, B]): server refused with code 500, subcode 12", followed by the converted code and "Busy".

Only setting names go into the description. The values may be sensitive and are not needed to identify the request. For sort orders the description lists folder ids. Either list could be long, so it stops after twenty entries and gives the number left out. The description is built before every call, even when nothing goes wrong, but that cost is small beside a server round trip.

The batch overloads have a different blind spot. Session-expired, permission and web-service communication exceptions are logged and then rethrown, which ends the work. For settings, the existing comment says the current command stays InProgress and later ones are untouched, yet the log does not say where the batch stopped. I count commands as the loop enters them. With five commands and a SessionExpiredException on the second, the entry says the batch stopped at command 2 of 5 and that 3 later commands were not sent.

The sort-order batch merges its commands into one request, so a position would mean nothing there. What matters is that none of its commands receives a final status, and the entry gives that number. I avoid saying that they are all InProgress, since an exception raised while the folders are still being collected could leave later commands unmarked.

GetDealGroupUsers needs two more entries. A response can arrive with neither a user body nor a failure status, and today that returns null silently, so I add an entry for it. Its outer catch logs the exception but does not say that the caller still receives whatever the dictionary held. If an ArgumentException strikes with four users already stored for deal group 42 and an empty role, the method returns those four today and still will, and the log now says "returning only the 4 user(s) read so far". I give the count and no email address.

That lookup is reached from the contact code, which passes an empty string as the role, so I put the role in quotes to make an empty one recognisable. Those callers get the same dictionary or null as before, and the public signatures do not move.

Some failures will appear more than once: the call helper describes the request, and the catch blocks still pass the exception to ILCException. I accept that, because the entries answer different questions and the single-object senders have no catch of their own around the call. Failures that happen before a request goes out, such as a bad workspace id, still get only the handling they have now.

Tests should pin down that outcomes do not move: a communicator stub that throws must surface the same exception instance from the senders, and a stub returning an unrelated response type must still give null from GetDealGroupUsers. With a captured log, they should check that the wrong type's name appears, that the raw code and subcode appear, that a setting value never does, and that the unsent count is zero when the last command in a batch is the one that stops it.

@@ -73,8 +73,13 @@
                 ServerReport sr = new ServerReport();
                 sr.StartTime = System.DateTime.Now;
                 updateWSSettingsDataRequest.FreezUnFreezIndexRequest(requestPro);
-                // The result is cast with "as", so a response of any other type becomes null here.
-                Response.FreezUnFreezWorkspaceResponse freezUnfreezResponse = m_communicator.Invoke(updateWSSettingsDataRequest) as Response.FreezUnFreezWorkspaceResponse;
+                // Only the setting names are described for the log. Their values are left out
+                // because they may be sensitive.
+                string operation = string.Format("UpdateWSSettingsData(workspace {0}, settings {1})",
+                    requestPro.WorkspaceId, DescribeItems(wss, wsSetting => wsSetting.TypeName));
+                // A response of any other type becomes null here, after its type has been logged.
+                Response.FreezUnFreezWorkspaceResponse freezUnfreezResponse = InvokeWithDiagnostics<Response.FreezUnFreezWorkspaceResponse>(
+                    operation, () => m_communicator.Invoke(updateWSSettingsDataRequest));
                 if (freezUnfreezResponse != null && freezUnfreezResponse.failureResponse != null)
                 {
                     // A server failure is raised as an exception carrying the server's status
@@ -82,6 +87,8 @@
                     // and subcode.
                     WSBCommunicationException wsbEx = new WSBCommunicationException(freezUnfreezResponse.failureResponse.m_status.message);
                     wsbEx.ErrorCode = Lanvivio.Common.Utilities.CommonUtilities.ConvertWSBErrorCode(freezUnfreezResponse.failureResponse.m_status.code, freezUnfreezResponse.failureResponse.m_status.subcode, ErrorCodeDestination.Platform_Exception);
+                    LogServerFailure(operation, freezUnfreezResponse.failureResponse.m_status.code,
+                        freezUnfreezResponse.failureResponse.m_status.subcode, wsbEx);
                     throw wsbEx;
                 }
                 else
@@ -128,8 +135,11 @@
 
             if (syncUpdateWSSettingsDataCommands != null)
             {
+                // One-based position of the current command, used only in log entries.
+                int commandNumber = 0;
                 foreach (Lanvivio.Platform.SyncManager.SyncUpdateWorkspaceSettingsDataCommand syncUpdateWSSettingsDataCommand in syncUpdateWSSettingsDataCommands)
                 {
+                    commandNumber++;
                     // The start time is stamped and the status set to InProgress before any server
                     // call for this command.
                     syncUpdateWSSettingsDataCommand.StartDateTime = System.DateTime.Now;
@@ -158,6 +168,9 @@
 
                         if (ilce is SessionExpiredException || ilce is PermissionException || ilce is WebServiceCommunicationException)
                         {
+                            LogDiagnostic("UpdateWorkspaceSettingsData: batch stopped at command {0} of {1} by {2}. That command stays InProgress and {3} later command(s) were not sent.",
+                                commandNumber, syncUpdateWSSettingsDataCommands.Count, ilce.GetType().Name,
+                                syncUpdateWSSettingsDataCommands.Count - commandNumber);
                             throw ilce;
                         }
 
@@ -269,7 +282,10 @@
                 string xmlString = SerializeToXml(request, typeof(Communicator.ARC.Response.SerializedRequestObject.SortOrderCreateRequest));
                 requestPro.Xml = xmlString;
                 sortOrderReq.getSortOrderCreateRequest(requestPro);
-                GetSortOrderCreateResponse createGroupResponse = m_communicator.Invoke(sortOrderReq) as GetSortOrderCreateResponse;
+                string operation = string.Format("UpdateSortOrder(workspace {0}, folders {1})",
+                    requestPro.WorkspaceId, DescribeItems(folders, sortedFolder => sortedFolder.CurrentID));
+                GetSortOrderCreateResponse createGroupResponse = InvokeWithDiagnostics<GetSortOrderCreateResponse>(
+                    operation, () => m_communicator.Invoke(sortOrderReq));
                 // A failureResponse is raised the same way as in UpdateWSSettingsData, with the
                 // message and a converted code and subcode.
                 if (createGroupResponse != null && createGroupResponse.failureResponse != null)
@@ -277,6 +293,8 @@
                     WSBCommunicationException wsbEx = new WSBCommunicationException(createGroupResponse.failureResponse.m_status.message);
                     wsbEx.ErrorCode = Lanvivio.Common.Utilities.CommonUtilities.ConvertWSBErrorCode(createGroupResponse.failureResponse.m_status.code,
                         createGroupResponse.failureResponse.m_status.subcode, ErrorCodeDestination.Platform_Exception);
+                    LogServerFailure(operation, createGroupResponse.failureResponse.m_status.code,
+                        createGroupResponse.failureResponse.m_status.subcode, wsbEx);
                     throw wsbEx;
                 }
                 else
@@ -344,6 +362,8 @@
 
                     if (ilce is SessionExpiredException || ilce is PermissionException || ilce is WebServiceCommunicationException)
                     {
+                        LogDiagnostic("UpdateSortOrder: batch stopped by {0}. None of its {1} command(s) received a final status.",
+                            ilce.GetType().Name, syncUpdateSortOrderCommands.Count);
                         throw ilce;
                     }
 
@@ -401,9 +421,12 @@
         public Dictionary<string, Lanvivio.Common.BusinessObject.DMS.DmsUser> GetDealGroupUsers(string dealGroupId, string role)
         {
             Dictionary<string, Lanvivio.Common.BusinessObject.DMS.DmsUser> dmsUsers = new Dictionary<string, Lanvivio.Common.BusinessObject.DMS.DmsUser>(StringComparer.OrdinalIgnoreCase);
+            // The role is quoted so that an empty one can be recognised in the log.
+            string operation = string.Format("GetDealGroupUsers(deal group {0}, role '{1}')", dealGroupId, role);
             try
             {
-                Platform.Arc.CommunicationManager.Response.GetDMSUserResponse response = m_communicator.Invoke(new Platform.Arc.CommunicationManager.Request.GetDMSUserRequest(dealGroupId, role)) as Platform.Arc.CommunicationManager.Response.GetDMSUserResponse;
+                Platform.Arc.CommunicationManager.Response.GetDMSUserResponse response = InvokeWithDiagnostics<Platform.Arc.CommunicationManager.Response.GetDMSUserResponse>(
+                    operation, () => m_communicator.Invoke(new Platform.Arc.CommunicationManager.Request.GetDMSUserRequest(dealGroupId, role)));
                 if (response == null)
                 {
                     return null;
@@ -419,6 +442,11 @@
                         wsbEx.ErrorCode = CommonUtilities.ConvertWSBErrorCode(errorsBody.code, errorsBody.subcode, ErrorCodeDestination.Platform_Exception);
                         wsbEx.Source = string.Format("Lanvivio.PlatformArc.CommunicationManager.ARCCommunicator  GetDealGroupUsers({0},{1})", dealGroupId, role);
                         ILCException.HandleException(wsbEx);
+                        LogServerFailure(operation, errorsBody.code, errorsBody.subcode, wsbEx);
+                    }
+                    else
+                    {
+                        LogDiagnostic("{0}: response holds neither a user body nor a failure status, returning null.", operation);
                     }
                     return null;
                 }
@@ -480,8 +508,90 @@
                 // caller receives whatever the dictionary holds at that point, which is empty if
                 // the failure came before the loop.
                 ILCException.HandleException(e);
+                // The caller cannot tell a partial list from a complete one, so the log says so.
+                // Only the count is given, because the keys are email addresses.
+                LogDiagnostic("{0}: stopped by {1}, returning only the {2} user(s) read so far.",
+                    operation, e.GetType().Name, dmsUsers.Count);
             }
             return dmsUsers;
+        }
+
+        /// <summary>
+        /// Runs one server request and returns its response as TResponse, or null when the
+        /// response is missing or has another type. Both of those cases, and any exception from
+        /// the request, are logged with the operation and the elapsed time.
+        /// </summary>
+        private static TResponse InvokeWithDiagnostics<TResponse>(string operation, Func<object> invoke) where TResponse : class
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            object rawResponse;
+            try
+            {
+                rawResponse = invoke();
+            }
+            catch (Exception e)
+            {
+                LogDiagnostic("{0}: request ended with {1} after {2} ms: {3}",
+                    operation, e.GetType().Name, watch.ElapsedMilliseconds, e.Message);
+                // Rethrown without an operand, so the caller gets the same exception and the
+                // stack trace still leads to the request.
+                throw;
+            }
+
+            TResponse response = rawResponse as TResponse;
+            if (response == null)
+            {
+                LogDiagnostic("{0}: expected {1} but received {2} after {3} ms.",
+                    operation, typeof(TResponse).Name,
+                    rawResponse == null ? "no response" : rawResponse.GetType().FullName,
+                    watch.ElapsedMilliseconds);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Logs a failure status with the server's raw code and subcode. The exception keeps only
+        /// the converted error code, which cannot be matched directly with the server's own log.
+        /// </summary>
+        private static void LogServerFailure(string operation, object code, object subcode, WSBCommunicationException wsbEx)
+        {
+            LogDiagnostic("{0}: server refused with code {1}, subcode {2} (converted to {3}): {4}",
+                operation, code, subcode, wsbEx.ErrorCode, wsbEx.Message);
+        }
+
+        /// <summary>
+        /// Lists the items for a log entry, for example "[A, B]". At most 20 items are written
+        /// out, followed by the number of items left out.
+        /// </summary>
+        private static string DescribeItems<T>(ICollection<T> items, Func<T, object> describe)
+        {
+            const int maxItems = 20;
+            System.Text.StringBuilder text = new System.Text.StringBuilder("[");
+            int index = 0;
+            foreach (T item in items)
+            {
+                if (index == maxItems)
+                {
+                    text.AppendFormat(", and {0} more", items.Count - maxItems);
+                    break;
+                }
+                if (index > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(describe(item));
+                index++;
+            }
+            return text.Append("]").ToString();
+        }
+
+        /// <summary>
+        /// Writes one entry to the application log. It is meant for abnormal outcomes only, since
+        /// every entry is logged as an error.
+        /// </summary>
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            ILCLogging.HandleLogging("ARCCommunicator." + string.Format(format, args), LogMessageType.ERROR, LogMessagePriority.LOW);
         }
     }
 }
